The wishing well's tier boundaries are fixed in code: a total of 10 to 19 is Low, 20 to 29 Medium and 30 or more High. Designers cannot tune how generous the well is for a scene or for balancing without editing the script. I'd like the three thresholds to be set in the Inspector. The current values should stay the defaults so existing scenes behave exactly as now. Nonsensical settings, such as a Medium threshold at or below Low, should not be possible. Both the reward choice and the statue effects must follow the configured values.

Right now GetCurrentTier turns _currentPoint into a tier with three literal comparisons. At 10 or more and below 20 it is Low. At 20 or more and below 30 it is Medium. At 30 or more it is High. Everything else is None. Two things depend on that single function. RewardWishingWell uses it to pick among _tier0Items through _tier3Items. CheckStatusParticle uses it to choose which of the first three statue effects plays. So the numbers 10, 20 and 30 decide both what the player gets and what the player sees. Every other tunable part of the well already comes from the Inspector under headers: the item lists, spawners, particles, colour and trigger. Only the thresholds are baked into code.

I want three serialized integer fields under a new "Thresholds" header, next to the other headers. Their initializers will be 10, 20 and 30. When Unity loads a component whose saved data lacks a field, it keeps the field initializer. So scenes that already hold this component should probably load with the old boundaries and behave the same until someone changes them. No save data or network protocol touches these values. _currentPoint itself is not persisted by anything in this class.

GetCurrentTier will compare against the fields in the same shape as today. Low covers the low threshold up to, but not including, the medium threshold. Medium covers the medium threshold up to, but not including, the high threshold. High is anything at or above the high threshold. I considered one array of thresholds indexed by tier, which would be shorter to declare. But the enum has a trailing None, and CheckStatusParticle and RewardWishingWell switch on named cases anyway. Three named fields with tooltips are clearer in the Inspector, and a designer cannot accidentally resize an array to two entries. I also considered a ScriptableObject for tuning. That is heavier than needed for one scene instance and would add a new asset type for three numbers.

The risky part is ordering. If someone sets Medium below Low, the Low range would be empty and a tier would never be reachable. If Low were 0 or negative, the reset after a reward would no longer drop the tier to None. The comment in RewardWishingWell relies on that drop, and CheckStatusParticle would keep a statue glowing on an empty well. A zero Low threshold would also clash with Interact, which requires _currentPoint > 0. So I will add an OnValidate that clamps the values. Low is at least 1, Medium is at least Low + 1, and High is at least Medium + 1. OnValidate runs in the editor whenever a value changes and when the component loads. That is where designers edit these fields, so clamping there keeps the serialized values sane without a runtime cost. It uses Mathf.Max from UnityEngine, which the file already imports.

With Low forced to at least 1, the existing invariants hold. Setting _currentPoint to 0 in RewardWishingWell and in the -1 branch of AddPoint still yields None. The comment saying all statue effects stop after a reward stays true. The default branch in RewardWishingWell still covers every positive total below Low, handing out a tier-0 item with the POPUP_TEXT_KOSONG popup and the "duck" sound.

Several comments describe the fixed numbers and would become false. The summary on POPUP_TEXT_KOSONG says "1 to 9 points". It should say a positive total below the Low threshold. The comment in GetCurrentTier lists the ranges 9, 10 to 19, 20 to 29 and 30. It should describe the ranges in terms of the thresholds and mention the defaults. The example in AddPoint, where 8 plus 3 gives 11 and moves the tier from None to Low, is only true with the defaults. I'll say so rather than drop a useful example.

Here are two examples. Take a total of 15 with untouched defaults. Today 15 is at least 10 and below 20, so it is Low. With the new fields at 10, 20 and 30 it is still Low, the first statue effect plays and the reward comes from _tier1Items. Now suppose a designer sets 5, 12 and 25 and the player has offered 8 points. Today 8 is below 10, so it is None. Interact then gives a tier-0 item with the "give her more" popup and all statue effects are stopped. With the new thresholds, 8 is at least 5 and below 12, so it is Low. statueEffect[0] plays and the reward comes from _tier1Items. A total of 25 with those settings is High, where today it would be Medium.

For clamping, take a designer who types Low 0, Medium 0 and High 15. OnValidate turns Low into 1, Medium into 2, and leaves High at 15 because 15 is already above 2. Low 20, Medium 10 and High 30 become 20, 21 and 30. Medium is pushed up just above Low and High is left alone.

Callers see no difference. OnTriggerWishingWell calls Interact and PickablesScript calls AddPoint with the item's wishingWellPoint. Both signatures and their behaviour under default thresholds are unchanged, and the enum stays private. Nothing outside reads the tier, so keeping the new fields private with SerializeField follows the file's existing pattern.

A test should pin down three things. First, with 10, 20 and 30, totals 9, 10, 19, 20, 29 and 30 map to None, Low, Low, Medium, Medium and High exactly as before. Second, with custom thresholds the boundaries move, so a total equal to the Low threshold is Low and one below it is None. Third, OnValidate turns any out-of-order or non-positive input into a strictly ascending sequence starting at 1 or higher. A play-mode check should also confirm that a reward resets the statue effects to all stopped for any valid configuration.

@@ -64,8 +64,8 @@
     [SerializeField] private GameObject[] _tier3Items;
 
     /// <summary>
-    /// Shown when the player collects with 1 to 9 points, where the tier is None and a tier-0 item
-    /// is given.
+    /// Shown when the player collects with a positive total below the Low threshold, where the tier
+    /// is None and a tier-0 item is given.
     /// </summary>
     string[] POPUP_TEXT_KOSONG = new string[]
     {
@@ -85,6 +85,25 @@
 
     [Header("Trigger")]
     [SerializeField] private GameObject _trigger;
+
+    [Header("Thresholds")]
+    [Tooltip("Minimum total for the Low tier. Always at least 1.")]
+    [SerializeField] private int _lowTierThreshold = 10;
+    [Tooltip("Minimum total for the Medium tier. Always above the Low threshold.")]
+    [SerializeField] private int _mediumTierThreshold = 20;
+    [Tooltip("Minimum total for the High tier. Always above the Medium threshold.")]
+    [SerializeField] private int _highTierThreshold = 30;
+
+    /// <summary>
+    /// Keeps the thresholds strictly ascending and positive, so every tier can be reached and a
+    /// total of 0 is always None.
+    /// </summary>
+    private void OnValidate()
+    {
+        _lowTierThreshold = Mathf.Max(1, _lowTierThreshold);
+        _mediumTierThreshold = Mathf.Max(_lowTierThreshold + 1, _mediumTierThreshold);
+        _highTierThreshold = Mathf.Max(_mediumTierThreshold + 1, _highTierThreshold);
+    }
 
     /// <summary>
     /// The listeners keep the trigger active only at night. The last call brings the statue effects
@@ -139,8 +158,8 @@
                 }
                 _particleWishingWell.Play();
 
-                // Zero adds nothing, while a positive value raises the total. For example, 8 plus
-                // 3 gives 11, which moves the tier from None to Low.
+                // Zero adds nothing, while a positive value raises the total. With the default
+                // thresholds, 8 plus 3 gives 11, which moves the tier from None to Low.
                 _currentPoint += point;
             }
 
@@ -243,17 +262,18 @@
     {
         WishingWellTier currentTier = WishingWellTier.None;
 
-        // A total of 9 or less, negatives included, stays None. 10 to 19 is Low, 20 to 29 is
-        // Medium, and 30 or more is High.
-        if (_currentPoint >= 10 && _currentPoint < 20)
+        // A total below the Low threshold, negatives included, stays None. From the Low threshold
+        // up to the Medium threshold is Low, from there up to the High threshold is Medium, and
+        // the High threshold or more is High. The defaults give 10 to 19, 20 to 29 and 30 or more.
+        if (_currentPoint >= _lowTierThreshold && _currentPoint < _mediumTierThreshold)
         {
             currentTier = WishingWellTier.Low;
         }
-        else if (_currentPoint >= 20 && _currentPoint < 30)
+        else if (_currentPoint >= _mediumTierThreshold && _currentPoint < _highTierThreshold)
         {
             currentTier = WishingWellTier.Medium;
         }
-        else if (_currentPoint >= 30)
+        else if (_currentPoint >= _highTierThreshold)
         {
             currentTier = WishingWellTier.High;
         }
